Several tests check a whole list of inputs one after another inside a single method: the classification texts, the document type texts, and the four payload line counts that should mean "not built". When one of these fails, the report shows an expected and actual value and a line number, but not which input caused it. Every input after the failing one is never checked either. Each input should pass or fail as its own case, named by its input. Every current check and expected value should stay, including the upper-case read-back and the write-once construction behaviour.

The not-built check in GeneratedDateAndBuildActionFollowThePayloadLinesReadAtConstruction loops over null, "x", "0" and "-3". For each one it builds a fresh DocumentInfoView and asserts " --Not built--" and "Build". If one of these breaks, xUnit reports an Assert.Equal mismatch at the line inside the loop, and the message has no trace of the value of lines. Say "-3" were wrongly taken as built: the report would say expected " --Not built--" with some date as the actual value. Nothing in it tells "-3" apart from "0". The loop also stops at the first failure, so a second wrong input stays hidden until the first is fixed.

The first fact has the same weakness in another shape. It writes "internal", "External" and "" to one view in turn, then "ccr" and "ERROR", and checks after each write. A failed mapping for "internal" ends the method. The empty-text fallback and both document type checks are never reported. The report also doesn't say which of the five writes was wrong without counting line numbers.

xUnit already has a way to make each input its own case: [Theory] with [InlineData]. The runner reports every row separately, with the argument values in the case name, and it runs every row even when one fails. That is the fix for the poor failure reports. It needs nothing from outside the test library the file already uses. One alternative is to keep the loops and add messages through Assert.True, but that swaps the expected/actual output of Assert.Equal for hand-written text. It would weaken the report, not improve it. The other alternative is to catch and rethrow with the input attached, which is noisier and less idiomatic than a theory.

Moving to theories means each row gets fresh objects, and that changes what a row proves. In the old sequence, "" was written over EXTERNAL, so getting UNKNOWN showed the write happened. A fresh DocumentInformation may already hold UNKNOWN by default, and then that row would pass even if the write were dropped. So the classification theory builds its document with DocumentClassficiation set to FULL first. That property is already set through object initialisers elsewhere in the file. None of the three rows expects FULL, so a dropped write still fails. Each row then compares doc.DocumentClassficiation with the expected enum value.

The upper-case read-back ("External" written, "EXTERNAL" read through view.Classification) doesn't fit the same row shape. I only know the read-back text for that one case. It stays as its own small fact, with its comment kept.

For document types, the "ERROR" row has to start from CCR. Otherwise falling back to CCD can't be told apart from a default that is already CCD. I don't rely on the document type being settable in an initialiser. Instead each row has an optional earlier text that is written through the view first. The "ccr" row has none and starts from the default, as the original did. The "ERROR" row first writes "ccr", so it repeats the original order: CCR, then CCD after the unknown text.

The not-built loop becomes a theory with one string parameter and rows (string)null, "x", "0" and "-3". I use the cast so the null row is unambiguous. Each row builds a FULL document with the same timestamp the original used and asserts the same two strings. The loop and its comment leave the construction fact. What remains there is unchanged: the built case with "12" lines gives the date text and "Rebuild". Setting NumberOfPayloadLines to "0" afterwards still gives "Rebuild". Switching to INTERNAL gives an empty BuildAction. The comment that explains the four counts moves into the theory and now also says why each count is its own case.

The file header describes what the tests check. Its sentences about the mapping fallbacks, the line count read at construction and the DateRange rule all stay true. I add one sentence saying that input-driven cases are theories, so a failure names its input. The DateRange fact needs nothing. It has no list of inputs, and its sequence through the view is the point of that test.

To sum up: every assertion that exists today still runs, with the same expected values. "internal"→INTERNAL, "External"→EXTERNAL, ""→UNKNOWN, "EXTERNAL" read back, "ccr"→CCR, "ERROR"→CCD, and the four counts each giving " --Not built--" and "Build". The difference is in the reports. A failure for "-3" now names the not-built theory with lines set to "-3", and the null, "x" and "0" rows still report their own results. No production code is touched, and no test name is relied on elsewhere.

@@ -3,7 +3,8 @@
  * the wrapped object, mapping classification and type text ignoring case, with fallbacks for empty
  * or unknown text. GeneratedDate and BuildAction depend on the payload line count read when the
  * view is built, and on the classification read at each call. DateRange is readable and writable
- * only while the document is INTERNAL.
+ * only while the document is INTERNAL. Checks that run over a list of inputs are theories, so a
+ * failing case is reported with the input that caused it and the other inputs still run.
  */
 using System;
 using SelmeLin.BEHCVC32Client;
@@ -11,26 +12,41 @@
 
 public class DocumentInfoViewTests
 {
+    [Theory]
+    [InlineData("internal", DocumentClassificationType.INTERNAL)]
+    [InlineData("External", DocumentClassificationType.EXTERNAL)]
+    [InlineData("", DocumentClassificationType.UNKNOWN)]
+    public void ClassificationTextMapsIgnoringCaseWithEmptyGivingUnknown(string text, DocumentClassificationType expected)
+    {
+        // Each case starts from FULL, so a dropped write shows up as a mismatch. Empty text gives
+        // UNKNOWN.
+        DocumentInformation doc = new DocumentInformation { DocumentClassficiation = DocumentClassificationType.FULL };
+        DocumentInfoView view = new DocumentInfoView(doc);
+        view.Classification = text;
+        Assert.Equal(expected, doc.DocumentClassficiation);
+    }
+
     [Fact]
-    public void ClassificationAndDocumentTypeTextMapIgnoringCaseWithFallbacks()
+    public void ClassificationReadsBackInUpperCase()
+    {
+        DocumentInfoView view = new DocumentInfoView(new DocumentInformation());
+        view.Classification = "External";
+        // The classification reads back in upper case, whatever case was written.
+        Assert.Equal("EXTERNAL", view.Classification);
+    }
+
+    [Theory]
+    [InlineData(null, "ccr", DocumentType.CCR)]
+    [InlineData("ccr", "ERROR", DocumentType.CCD)]
+    public void DocumentTypeTextMapsIgnoringCaseWithUnknownGivingCcd(string earlier, string text, DocumentType expected)
     {
         DocumentInformation doc = new DocumentInformation();
         DocumentInfoView view = new DocumentInfoView(doc);
-
-        view.Classification = "internal";
-        Assert.Equal(DocumentClassificationType.INTERNAL, doc.DocumentClassficiation);
-        view.Classification = "External";
-        // The classification reads back in upper case, whatever case was written.
-        Assert.Equal("EXTERNAL", view.Classification);
-        view.Classification = "";
-        // Empty text gives UNKNOWN.
-        Assert.Equal(DocumentClassificationType.UNKNOWN, doc.DocumentClassficiation);
-
-        view.DocumentType = "ccr";
-        Assert.Equal(DocumentType.CCR, doc.DocumentType);
-        view.DocumentType = "ERROR";
-        // Unknown type text falls back to CCD.
-        Assert.Equal(DocumentType.CCD, doc.DocumentType);
+        // Unknown type text falls back to CCD; that case first writes CCR so the fallback is seen.
+        if (earlier != null)
+            view.DocumentType = earlier;
+        view.DocumentType = text;
+        Assert.Equal(expected, doc.DocumentType);
     }
 
     [Fact]
@@ -42,13 +58,6 @@
         Assert.Equal(stamp.ToShortDateString() + " " + stamp.ToShortTimeString(), view.GeneratedDate);
         Assert.Equal("Rebuild", view.BuildAction);
 
-        // A missing count, a non-number, zero and a negative count all count as not built.
-        foreach (string lines in new[] { null, "x", "0", "-3" })
-        {
-            DocumentInfoView notBuilt = new DocumentInfoView(new DocumentInformation { DocumentClassficiation = DocumentClassificationType.FULL, NumberOfPayloadLines = lines, Timestamp = stamp });
-            Assert.Equal(" --Not built--", notBuilt.GeneratedDate);
-            Assert.Equal("Build", notBuilt.BuildAction);
-        }
 
         built.NumberOfPayloadLines = "0";   // not seen after construction
         Assert.Equal("Rebuild", view.BuildAction);
@@ -56,6 +65,21 @@
         // The classification, unlike the line count, is read at each call, and only FULL documents
         // get a build action.
         Assert.Equal(string.Empty, view.BuildAction);
+    }
+
+    [Theory]
+    [InlineData((string)null)]
+    [InlineData("x")]
+    [InlineData("0")]
+    [InlineData("-3")]
+    public void GeneratedDateAndBuildActionShowNotBuiltForMissingOrNonPositiveLineCounts(string lines)
+    {
+        // A missing count, a non-number, zero and a negative count all count as not built. Each is
+        // its own case, so a failure names the count that was read.
+        DateTime stamp = new DateTime(2026, 3, 4, 5, 6, 0);
+        DocumentInfoView notBuilt = new DocumentInfoView(new DocumentInformation { DocumentClassficiation = DocumentClassificationType.FULL, NumberOfPayloadLines = lines, Timestamp = stamp });
+        Assert.Equal(" --Not built--", notBuilt.GeneratedDate);
+        Assert.Equal("Build", notBuilt.BuildAction);
     }
 
     [Fact]
